Texture loading is much slower than it needs to be. Load2DTexture fetches every pixel with its own Bitmap.GetPixel call and converts the colours one by one, so loading time grows with image size and the startup textures take far longer than a plain copy of their pixels would. The decoded image is also disposed only after the GL upload, so an exception on the way leaves the image and its file handle open. Read the pixels in bulk instead, keep the uploaded bytes and texture exactly as they are today, and release the image as soon as its pixels are copied.

Load2DTexture opens the file with Image.FromFile and allocates Width * Height * 4 bytes. It then loops over that array four bytes at a time. For each pixel it works out the column and row from the index, casts the image to Bitmap and calls GetPixel, then stores R, G, B and A in that order. After the array is filled it creates a texture name, sets repeat wrapping and linear filtering, uploads the array with glTexImage2D as GL_RGBA and GL_UNSIGNED_BYTE, unbinds, and only then calls img.Dispose().

The cost is in GetPixel. Each call locks the bitmap, reads one pixel and unlocks it again, so a 64 by 64 image needs 4096 such round trips and a 512 by 512 image needs 262144. The renderer loads five textures at startup, including two JPEGs, so this loop is probably the largest part of texture loading. The file already imports System.Drawing.Imaging without using anything from it. That namespace has BitmapData, ImageLockMode and PixelFormat, which are exactly what a bulk read needs.

The plan is to lock the whole bitmap once with LockBits, copy the locked memory into the byte array with Marshal.Copy (System.Runtime.InteropServices is already imported), and unlock it. I put this in a private helper, ReadPixels, that takes a Bitmap and returns the RGBA array. Load2DTexture then only decodes the file, calls the helper and uploads the result. The helper owns everything about pixel layout, and the public method keeps its shape and name, so the five calls in the renderer compile and behave as before.

I lock with PixelFormat.Format32bppArgb and ImageLockMode.ReadOnly. GDI+ converts to the requested format while locking, so a 24 bit BMP, an indexed BMP or a JPEG all come out as four bytes per pixel. GetPixel also returns an alpha of 255 for formats without alpha, and the conversion to 32 bit ARGB fills alpha with 255 in the same way. So snow.bmp and knight.jpg get the same alpha bytes as before. A premultiplied source is converted to plain ARGB by the lock, which matches GetPixel too, because it returns unpremultiplied colours.

The one layout difference is byte order. Format32bppArgb is stored little endian, so the bytes of a pixel in memory are B, G, R, A. The old loop wrote R, G, B, A, and glTexImage2D is told GL_RGBA. I could instead tell GL the data is BGRA. That depends on a BGRA enum and on driver support, while the rest of the file uses only plain GL_RGBA. I prefer a short managed pass that swaps byte 0 and byte 2 of every pixel. It runs over a flat array with no calls, costs very little next to GetPixel, and leaves the glTexImage2D format arguments unchanged.

Take one pixel with R 200, G 100, B 50, A 255 at x 2, y 1 in a 64 pixel wide image. Today GetPixel(2, 1) is called when i is 264, and data[264..267] becomes 200, 100, 50, 255. After the change, row 1 is copied into data starting at offset 256, so that pixel lands at offset 256 + 2 * 4 = 264 as the bytes 50, 100, 200, 255. The swap turns them into 200, 100, 50, 255. These are the same four bytes at the same place. The worked index example in the old comment still holds, so I move it into the helper's comment. The loop it described goes away, and the comment has to stay true.

Rows are copied one at a time, not in one block. A 32 bit row is always a multiple of four bytes, so the stride normally equals width * 4 and one copy would work. But BitmapData only promises that Scan0 points at the top row and that Stride is the signed distance to the next row, and for bottom-up layouts the stride can be negative. Copying y rows from Scan0 + y * Stride into offset y * width * 4 handles both cases, and the array still comes out top row first, as it does today. I compute the row address through ToInt64 with the product cast to long, so large images cannot overflow an int address on 64 bit processes. For a 64 by 64 image this means 64 copies of 256 bytes instead of 4096 GetPixel calls.

UnlockBits goes in a finally block, so a failed copy does not leave the bitmap locked. The image itself moves into a using block in Load2DTexture. Width and height are read into locals, ReadPixels fills the array, and the image is disposed right there, before any GL call. Image.FromFile keeps the file open until the image is disposed. Today an exception from the conversion loop or from a GL call skips the img.Dispose() at the end, which leaks the image and keeps the texture file locked. With the using block the image is released on every path, and the trailing img.Dispose() goes away. glTexImage2D then takes width and height from the locals, because img is out of scope.

I keep the `img as Bitmap` conversion the old loop used and pass its result to the helper. Every file the renderer loads is a BMP or JPEG, and Image.FromFile returns a Bitmap for both. A non-bitmap image fails with a null reference today and still fails that way, now inside ReadPixels where it first reads bitmap.Width. Adding a drawing fallback for metafiles would widen what the method accepts, and nothing asks for that.

Nothing after the array is built changes. The texture name comes from glGenTextures as before, the wrap and filter parameters are the same, the upload uses the same internal format, format and type, and the texture is unbound before returning. The data passed to glTexImage2D is byte for byte what the GetPixel loop produced, so rendering is unchanged, including the vertical orientation: row 0 is still the top row of the image. The renderer's texture coordinates probably depend on that orientation, so I keep it exactly.

A few edge cases are worth checking. For a 1 by 1 image the loop copies one row of four bytes, and the swap runs once. For a width that is not a multiple of four, such as 3, each row is 12 bytes and the stride from the lock may be larger, which the per-row copy handles. A zero sized image cannot come out of Image.FromFile, so I add no guard for it. Exceptions from FromFile, such as a missing file or corrupt data, still reach the caller unchanged, because the using block only starts once the image exists.

A test should load small known images in several formats and compare the returned bytes with what GetPixel gives for each pixel, in R, G, B, A order, top row first. I would use a 24 bit BMP, an 8 bit indexed BMP, a 32 bit ARGB PNG with partial alpha, and a JPEG, at an odd width such as 3 by 2. Since the public method returns a texture name, the check is easiest against the helper or against glGetTexImage on the bound texture. Another test should make sure the file can be deleted or reopened for writing right after Load2DTexture returns, and also after a failing call, to pin down that the image is released on every path.

The only other part of the file that needs attention is the leftover img usage. Width, height and disposal are the three places where the rest of Load2DTexture still refers to the image. Init, SwapBuffers, ShutDown and the shader loaders have nothing to do with pixel reading and stay as they are.

@@ -97,21 +97,16 @@
 		// Loads a 2D texture and returns its name.
 		public static int Load2DTexture(string name)
 		{
-			// Load the image.
-			Image img = Image.FromFile(name);
-
-			// Convert image data to RGBA array.
-			byte[] data = new byte[img.Width * img.Height * 4];
-			Color color;
-			// Every 4 bytes hold one pixel. Pixel i / 4 maps to column (i / 4) % Width and row (i
-			// / 4) / Width. With width 64 and i 264, pixel 66 is at x 2, y 1.
-			for(int i = 0; i < data.Length; i += 4)
-			{
-				color = (img as Bitmap).GetPixel((i / 4) % img.Width, (i / 4) / img.Width);
-				data[i] = color.R;
-				data[i + 1] = color.G;
-				data[i + 2] = color.B;
-				data[i + 3] = color.A;
+			// Load the image and convert its data to an RGBA array. The image is disposed as soon
+			// as its pixels are copied, so the file is released even if a later step fails.
+			int width;
+			int height;
+			byte[] data;
+			using(Image img = Image.FromFile(name))
+			{
+				width = img.Width;
+				height = img.Height;
+				data = ReadPixels(img as Bitmap);
 			}
 
 			// Generate a texture name.
@@ -124,10 +119,9 @@
 			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_T, Gl.GL_REPEAT);
 			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, Gl.GL_LINEAR);
 			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_LINEAR);
-			Gl.glTexImage2D(Gl.GL_TEXTURE_2D, 0, Gl.GL_RGBA, img.Width, img.Height, 0, Gl.GL_RGBA, Gl.GL_UNSIGNED_BYTE, data);
+			Gl.glTexImage2D(Gl.GL_TEXTURE_2D, 0, Gl.GL_RGBA, width, height, 0, Gl.GL_RGBA, Gl.GL_UNSIGNED_BYTE, data);
 			// Unbinding keeps later drawing from using this texture by accident.
 			Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
-			img.Dispose();
 			return result;
 		}
 
@@ -215,5 +209,47 @@
 			// The shader name is returned even if compilation failed.
 			return result;
 		}
+
+		// Copies the pixels of a bitmap into an array of RGBA bytes, top row first. Every 4 bytes
+		// hold one pixel. Pixel i / 4 maps to column (i / 4) % Width and row (i / 4) / Width.
+		// With width 64 and i 264, pixel 66 is at x 2, y 1.
+		private static byte[] ReadPixels(Bitmap bitmap)
+		{
+			int width = bitmap.Width;
+			int height = bitmap.Height;
+			int rowLength = width * 4;
+			byte[] data = new byte[rowLength * height];
+
+			// Lock the whole bitmap once as 32 bit ARGB. GDI+ converts other formats while
+			// locking, so images without alpha come out with an alpha of 255.
+			Rectangle bounds = new Rectangle(0, 0, width, height);
+			BitmapData bits = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				// Rows are copied one at a time because the stride may differ from the row
+				// length and is negative for bottom-up bitmaps.
+				for(int y = 0; y < height; y++)
+				{
+					IntPtr row = new IntPtr(bits.Scan0.ToInt64() + (long)y * bits.Stride);
+					Marshal.Copy(row, data, y * rowLength, rowLength);
+				}
+			}
+			finally
+			{
+				bitmap.UnlockBits(bits);
+			}
+
+			// 32 bit ARGB pixels are stored as B, G, R, A in memory. Swap the red and blue bytes
+			// so every pixel reads R, G, B, A as the texture upload expects.
+			byte swap;
+			for(int i = 0; i < data.Length; i += 4)
+			{
+				swap = data[i];
+				data[i] = data[i + 2];
+				data[i + 2] = swap;
+			}
+
+			return data;
+		}
 	}
 }
